The per-frame work in a level is the hot path: coin spin, fuel drain, damage handling and the music manager following the camera. It is due to be made cheaper, but the tests check each of these only at one moment. No test shows that pausing really stops the fuel drain and the coin spin, or that resuming starts them again. No test shows that the music manager still tracks Camera.main after play moves on or after a scene reload. A faster version that stopped or kept a stale camera would pass unnoticed. The tests should pin these behaviours over time.

The level's work each frame is where any speed-up has to happen: coins turn, the tank drains, damage touches are judged against game time, and the music manager keeps itself at the camera. The likely ways to make that cheaper are to skip work while time is frozen and to stop looking up Camera.main every frame. Both are exactly the changes that can quietly break behaviour. The tests I have today each sample these behaviours once, so they would not notice.

Look at what is pinned now. CoinsSpinInGameTime shows the coin at 0 degrees while frozen before BtnOk and at 66 after one second of play, and then it stops. Nothing checks a second interval, and nothing checks a pause in the middle. If an optimisation stopped updating after the first frames, this test would still pass. With the sharper version, a paused second must leave the angle at 66. The next resumed second must reach 132, since one second of play gives 66 degrees.

FuelDrainsInPlayAndAnEmptyTankFails reads the tank once at 19.9 after five seconds and then waits for the failure. It never pauses. LevelStartsFrozenWithTheSelectedTruckUntilBtnOk shows that a timeScale of 0 makes deltaTime 0, and PauseStopsPlayAndResumeRestoresIt shows that Btn_Paused sets timeScale to 0. From those two, five paused seconds after the first five of play must still leave 19.9. A separate test keeps the existing one untouched. After Btn_Resume, one more second must bring the value below 19.9, and 21 further seconds must empty the tank and show dia_failed. At about one unit a second, 21 seconds drain more than 19.9, so the failure is certain whatever the single resumed second took.

The pause test shows that a damage touch is ignored while paused and that timeScale and volume come back to 1 on Btn_Resume. It never shows that play actually works again. An optimisation that left damage handling switched off after a pause would slip through. Adding a touch Damaged after the resume, with dia_failed expected, closes that. DamageFailsFirstAndBlocksTheWin already shows that the same touch fails the level in ordinary play.

OneMusicManagerFollowsTheCameraAcrossScenes checks the manager's position right after Play, while the level is still frozen. If the follow were turned into a one-off placement, or bound to a camera reference kept from the first scene, the test would not notice. I extend it in two steps. After BtnOk and a second of play, the position must still equal Camera.main's. Then I reload through touch Damaged and Btn_Restart, the same path LeavingShowsLoadingAndLoadsTheScene uses to reach the restart button. After the reload the manager must still be the same instance and the only one, and it must sit at the new Camera.main. That last check is the one that catches a stale cached camera. If the camera does not move during the second of play, the middle check is weak, but the reload check still has teeth because the camera object is new.

I considered folding the pause into the existing fuel test instead of writing a new one. That would change the timing of a check that already pins 19.9 and the failure after 21 seconds, and I want to leave that check exactly as it is. I also considered checking the water parts after a reload. Those are rebuilt with the scene, so such a check would probably say nothing about per-frame work.

For edge cases, eulerAngles wraps at 360, but 132 is well inside one turn, so no wrap confuses the comparison. The 0.01 tolerance matches the existing coin check. For fuel I use a plain "below 19.9" after the resumed second rather than an exact figure. The first five seconds drained 5.1 rather than 5, so an exact figure for one second is not safely derivable.

Take two example runs. Play, BtnOk, wait 1 gives the coin 66 degrees under both the current code and any correct faster one. Adding Btn_Paused and wait 1 must still read 66, and Btn_Resume and wait 1 must read 132. Play, BtnOk, wait 5, Btn_Paused, wait 5 must read 19.9 on the gauge. A drain that ignored the frozen deltaTime would read about 14.8 instead and fail the new check. No existing assertion is dropped or loosened, and every new step is one the file already uses in the same way.

@@ -100,6 +100,20 @@
     }
 
     [Fact]
+    public void PauseHoldsTheFuelAndResumeDrainsItAgain()
+    {
+        // The tank drains with game time, so five paused seconds keep the 19.9 left by five
+        // seconds of play; after Btn_Resume it drains again and 21 more seconds empty it.
+        Do("Play", "BtnOk", "wait 5", "Btn_Paused", "wait 5");
+        Assert.Equal(19.9f, host.fuel.value, 0.01f);
+        Assert.False(host.ui.dia_failed.activeSelf);
+        Do("Btn_Resume", "wait 1");
+        Assert.True(host.fuel.value < 19.9f);
+        Do("wait 21");
+        Assert.True(host.ui.dia_failed.activeSelf);
+    }
+
+    [Fact]
     public void AllPickupsWinOnceAndNothingFollows()
     {
         // The saved 40 is four pickups at 10 each; the later damage touch must not turn the
@@ -173,6 +187,10 @@
         Assert.True(host.ui.hideAll[0].activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, AudioListener.volume);
+        // Resumed play runs on game time again, so the damage touch that was ignored while
+        // paused now fails the level.
+        Do("touch Damaged");
+        Assert.True(host.ui.dia_failed.activeSelf);
     }
 
     [Fact]
@@ -213,6 +231,11 @@
         Assert.Equal(0, coin.eulerAngles.y);
         Do("BtnOk", "wait 1");
         Assert.Equal(66, coin.eulerAngles.y, 0.01f);
+        // A paused second leaves it where it was, and the next second of play turns it 66 more.
+        Do("Btn_Paused", "wait 1");
+        Assert.Equal(66, coin.eulerAngles.y, 0.01f);
+        Do("Btn_Resume", "wait 1");
+        Assert.Equal(132, coin.eulerAngles.y, 0.01f);
     }
 
     [Fact]
@@ -239,6 +262,14 @@
         Assert.Single(GameObject.all, g => g.GetComponent<SoundManagerGame>());
         Assert.Equal(0.3f, music.GetComponent<AudioSource>().volume);
         Assert.Equal(Camera.main.transform.position, music.transform.position);
+        // It keeps to the camera through play, and after a reload it follows the new scene's
+        // Camera.main while staying the only manager.
+        Do("BtnOk", "wait 1");
+        Assert.Equal(Camera.main.transform.position, music.transform.position);
+        Do("touch Damaged", "Btn_Restart");
+        Assert.Same(music, SoundManagerGame.instance);
+        Assert.Single(GameObject.all, g => g.GetComponent<SoundManagerGame>());
+        Assert.Equal(Camera.main.transform.position, music.transform.position);
     }
 
     [Fact]
